When two updates of the same visualisation setting are started close together, for example dark mode switched on and straight off again, both go to the device at once. Nothing decides which arrives last, so the device can end up holding the older choice while the app shows the newer one. Updates of one setting should reach the device one at a time, in the order they were requested, so the last request wins. A failed update must not block later ones, and each caller still gets its own result. Different settings must not wait for each other, and reads stay as they are.

Each update method here is a single forwarding line. UpdateDarkModeSettingsAsync calls the dark-mode sub-manager and hands back whatever task it gets, and the comfort index, manual decision and LED feedback updates do the same with theirs. The header comment says as much: the task is returned unchanged and the class has no state of its own. So nothing at this level knows that an earlier update of the same setting is still on its way.

That matters because a settings screen naturally produces bursts. A toggle flipped twice, or a value adjusted in steps, gives several calls whose tasks overlap unless the caller awaits each one first. The sub-managers are built with an HTTP client factory, so each update is probably its own request, and two requests in flight have no guaranteed arrival order. I still have to check that the sub-managers do no queuing of their own, but their interfaces promise none that I can rely on from this class.

Take dark mode switched on with settings A and then off with settings B before A has finished. Under the present lines both calls go to the sub-manager immediately. If B's request gets through quickly and A's is slow, the device applies B and then A, and is left with A although the user's last choice was B. Both callers may well get a successful response, so nothing signals the mismatch. Under the new lines A starts at once, B's call to the sub-manager is held until A's task has ended, and the device is left with B.

I want the ordering here and not in the callers. SenseDevice constructs this object and keeps it as its VisualisationManager, so it is the natural point through which updates for one device pass. Asking every screen to await the previous update would spread the rule around and be easy to forget. The limit is that the order holds within one instance; two managers built for the same device would not know of each other. I accept that, since a shared registry per device would be a much larger change.

The mechanism is a small private queue with one field, the completion of the most recently requested update. RunAsync swaps in its own completion with Interlocked.Exchange before its first await, so the place in line is fixed at the moment of the call, also when calls come from different threads. It then awaits the predecessor, runs the update and signals completion. A SemaphoreSlim of one would be shorter, but it does not promise to release waiters in the order they arrived, and arrival order is the whole point. Dropping a superseded update is tempting too, yet its caller expects a Response, and I would have to invent one.

I use one queue for each of the four settings and not one for the whole object. The problem is an older value overwriting a newer value of the same setting; making an LED feedback update wait behind a slow dark-mode update would add delay without fixing anything. Comfort index and manual decision go to the same sub-manager, but they are separate payloads with separate methods, so they get separate queues as well.

Failure needs care. The completion is signalled in a finally block and only ever set to a plain result, so awaiting the predecessor cannot throw. If A throws, A's caller sees that exception and B still runs. An unsuccessful Response passes through untouched. One small shift is that an exception thrown by a sub-manager before it returns a task now arrives through the returned task instead of directly from the call; for anyone who awaits, that is the same. An update that never finishes would hold up later ones of its kind, though the HTTP client's timeout probably bounds that.

Some timing details follow. With nothing pending, the predecessor is already complete, so the sub-manager is called synchronously on the caller's thread just as now. A held update resumes without the caller's context, which should be fine for sub-managers that do network work. If a caller reuses one settings object and changes it while its update is waiting, the waiting update sends the newer values; the last update still goes last, so the final state is right. Reads are not queued, so a read started during an update may still return the earlier value. The header comment has to change, because its claim about unchanged tasks and no state now holds only for reads.

A test should hold the first update open with a controllable HTTP handler, start a second one for the same setting, and check that the second request is not sent until the first completes. It should then make the first one fail and check that the second still goes out and returns its own result. A third case should show that an LED feedback update proceeds while a dark-mode update is held.

@@ -2,8 +2,10 @@
  * Exposes the preferred-sensor, dark-mode and display-feedback settings of one Sense device behind
  * a single object that implements all four manager interfaces. The constructor builds one
  * sub-manager per concern from the same device, connection repository, HTTP client factory and
- * logger. Every public method forwards to the matching sub-manager and returns its task unchanged,
- * with no error handling or state of its own.
+ * logger. Every public method forwards to the matching sub-manager. Reads return its task
+ * unchanged. Updates of the same setting are sent one after another, in the order in which they
+ * were requested, so that an older value never overwrites a newer one. Results and exceptions
+ * reach the caller of the update they belong to.
  */
 using Ixdalin.Mobile.Sdk.Core.Logging;
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -11,7 +13,9 @@
 using Ixdalin.Mobile.Sense.Logic.Devices.Sense.Interfaces;
 using Ixdalin.Mobile.Sense.Logic.Models.Sense;
 using Ixdalin.Mobile.Sense.Logic.Repositories;
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Mobile.Sense.Logic.Devices.Sense;
@@ -21,6 +25,12 @@
     private readonly ISensePreferredSensorManager _preferredSensorManager;
     private readonly ISenseDarkModeManager _darkModeManager;
     private readonly ISenseDisplayFeedbackManager _displayFeedbackManager;
+
+    // One queue per setting: updates of different settings do not wait for each other.
+    private readonly UpdateQueue _comfortIndexUpdates = new UpdateQueue();
+    private readonly UpdateQueue _manualDecisionUpdates = new UpdateQueue();
+    private readonly UpdateQueue _darkModeUpdates = new UpdateQueue();
+    private readonly UpdateQueue _ledFeedbackUpdates = new UpdateQueue();
 
     /// <summary>
     /// The three sub-managers share these arguments but are independent; none of them calls
@@ -47,7 +57,7 @@
 
     public Task<Response> UpdateComfortIndexSettingsAsync(ComfortIndexSettingsResponse comfortIndexSettings)
     {
-        return _preferredSensorManager.UpdateComfortIndexSettingsAsync(comfortIndexSettings);
+        return _comfortIndexUpdates.RunAsync(() => _preferredSensorManager.UpdateComfortIndexSettingsAsync(comfortIndexSettings));
     }
 
     public Task<Response<ManualDecisionSettingsResponse>> GetManualDecisionSettings()
@@ -57,7 +67,7 @@
 
     public Task<Response> SetManualDecisionSettings(ManualDecisionSettingsResponse response)
     {
-        return _preferredSensorManager.SetManualDecisionSettings(response);
+        return _manualDecisionUpdates.RunAsync(() => _preferredSensorManager.SetManualDecisionSettings(response));
     }
 
     /// <summary>
@@ -70,7 +80,7 @@
 
     public Task<Response> UpdateDarkModeSettingsAsync(ESPDarkModeSettings darkModeSettings)
     {
-        return _darkModeManager.UpdateDarkModeSettingsAsync(darkModeSettings);
+        return _darkModeUpdates.RunAsync(() => _darkModeManager.UpdateDarkModeSettingsAsync(darkModeSettings));
     }
 
     /// <summary>
@@ -83,6 +93,34 @@
 
     public Task<Response> UpdateLedFeedbackSettingsAsync(LedFeedbackSettingsResponse ledFeedbackSettingsResponse)
     {
-        return _displayFeedbackManager.UpdateLedFeedbackSettingsAsync(ledFeedbackSettingsResponse);
+        return _ledFeedbackUpdates.RunAsync(() => _displayFeedbackManager.UpdateLedFeedbackSettingsAsync(ledFeedbackSettingsResponse));
+    }
+
+    /// <summary>
+    /// Runs updates one at a time, in the order in which RunAsync is called.
+    /// </summary>
+    private sealed class UpdateQueue
+    {
+        private Task _lastUpdate = Task.CompletedTask;
+
+        public async Task<Response> RunAsync(Func<Task<Response>> update)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The place in the queue is taken before the first await, so call order decides.
+            var previous = Interlocked.Exchange(ref _lastUpdate, finished.Task);
+
+            // Never throws: a queued task only signals that its update has ended, not how.
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                return await update().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
